Once the user leaves an add-in, the program keeps no trace of which one it was. This is worst after the idle return to the first add-in: someone who was busy with a customer comes back to the home view and must find their place again by hand. The core application should let the user go back to the add-in shown before, step by step, and tell which one that would be, so that a window can offer it. Going back should silently pass over add-ins that cannot be shown now. Ordinary switching should behave as today.

The core application knows one thing about what is on screen: the add-in in m_ActiveAddIn. When a switch goes through, the old add-in is deactivated, the menu is emptied and m_ActiveAddIn is overwritten with the new one. At that point the reference to the add-in the user came from is gone, and nothing else in the switch stores it. ActiveAddIn can say where the user is, but nothing can say where they were.

That matters most when the user did not choose the switch. The idle timer goes back to the first add-in after Global.SwitchToHomeAddinTime seconds without input. Somebody who talks to a customer for a while returns to the home view, and the program cannot take them back to the page they were on. The main window steps through add-ins with SwitchToNextAddIn, but that follows tab order from the active one, so it only lands on the right page by luck or by repeated steps.

So I need a memory of the add-ins shown before, a way to go back along it, and a way to ask where going back would lead. The last part is not decoration: a window that offers a back button has to know whether to enable it, and probably wants the add-in's name on it. A property that returns the add-in, or null when there is none, answers both questions and sits naturally beside ActiveAddIn. I call it PreviousAddIn, and the method that acts on it SwitchBack.

The simplest memory would be a single field with the last add-in. I decide against it because a second step back would either do nothing or bounce the user to the page they just left. A plain stack that records every switch solves that, but it grows for as long as the program runs, and a user who flips between two pages would have to walk back through every flip.

I therefore keep a list in which each add-in stands at most once, the latest last, and never the active one. On a switch, the target is taken out of the list and the add-in being left is put at the end. The list can never hold more entries than there are add-ins, so it needs no artificial limit. The rule that the active add-in is never in the list also means that adding it on leaving cannot create a duplicate.

Take three add-ins with the ids 10, 20 and 30, and a user who opens 10, 20, 10 and then 30. Under the present lines the result is that 30 is active and nothing else is known. With the new list, the history is empty after the first 10, holds 10 after 20, holds 20 after the return to 10, and holds 20 then 10 once 30 is shown. PreviousAddIn is 10. One step back shows 10 and leaves 20; another shows 20 and leaves the list empty; a third does nothing.

Going back must not record the add-in it leaves, otherwise two steps back would return to the start. It still has to do everything else a switch does: deactivate, empty the menu, pass m_Customer, activate the view and fill the menu with the add-in's actions and the videos. I do not want that sequence written twice, so I move it unchanged into a private ShowAddIn that both paths use. SwitchToAddIn then remembers the active add-in and calls it, while SwitchBack shortens the history and calls it.

Not every remembered add-in can be shown later. The user may have disabled it since, or the customer may have changed and lack what it needs. The ordinary switch answers missing data with a message box and stays put, which is right when somebody picked that add-in. For a step back it would be a dead end: the same entry would be tried each time and the older ones never reached. So PreviousAddIn takes the latest entry that passes a check of mode, IsEnabled and ValidateRequiredData, and ignores the message text that comes with a refusal.

With 10 then 20 in the history, 30 active and a customer who lacks what 20 needs, PreviousAddIn is 10 and SwitchBack shows it without a message. I drop 20 from the list along with 10, because it is more recent than the page the user now sees; if it stayed, a later step back could suddenly lead forward. The cost is that 20 is no longer reachable this way even if a suitable customer is chosen afterwards, which I accept, since it can still be opened directly.

Reading the property has to be harmless, because a window may ask for it often. It only searches the list and removes nothing, so a refused entry becomes available again if the customer changes before the user steps back. It does call ValidateRequiredData each time. The main window already uses that method as a plain question about an add-in and a customer, so it is probably free of side effects, but I should check that no add-in does heavy work there.

Making the add-ins again is the other case. ReInitializeAddIns runs after a change of mode, and InitializeAddIns fills m_AllAddIns with fresh instances, so remembered references would point at objects no longer in use. I clear the history in InitializeAddIns, right after the new list stands, which covers both entry points; if making the instances fails, the old history survives together with the old list. I also require that a candidate is still in m_AllAddIns, in case an add-in from the old set is active when a new set is made and is recorded on the next switch.

Carrying the history over by sort identifier would be possible, but after a change of mode the old trail is probably of little use, and the comment already says that no add-in is active until the next switch. Starting with an empty trail fits that, and I say so in the comment there.

The idle timer needs no new logic. It goes through SwitchToAddIn, so the add-in it leaves is remembered like any other, and one step back returns to it provided it can still be shown. That is the case that motivates the work, so I state it in the timer's comment to keep someone from bypassing the ordinary switch later. The order in a switch also helps the window: the history is settled before ActivateAddInUserInterface is called, so PreviousAddIn already gives the right answer when the view changes.

Tests should pin down the 10, 20, 10, 30 sequence with its steps back, that a refused switch leaves the history untouched, and that a step back passes over a disabled add-in and one whose data is missing without showing a message box. They should also check that SwitchBack does nothing before the first switch and after ReInitializeAddIns, and that an ordinary switch makes the same calls to the user interface in the same order as now. The main window still has to offer the step to the user, which is separate work; nothing it calls today changes.

@@ -15,6 +15,10 @@
         private List<IFeetScanApplicationAddIn> m_AllAddIns = new List<IFeetScanApplicationAddIn>();
         private IFeetScanApplicationAddIn m_ActiveAddIn;
 
+        // The add-ins shown before the active one, the latest last. Each is in it at most once,
+        // the active one never.
+        private readonly List<IFeetScanApplicationAddIn> m_AddInHistory = new List<IFeetScanApplicationAddIn>();
+
         #endregion
 
         #region Add-In Properties
@@ -41,6 +45,19 @@
         public IFeetScanApplicationAddIn ActiveAddIn
         {
             get { return m_ActiveAddIn; }
+        }
+
+        /// <summary>
+        /// Gets the add-in that <see cref="SwitchBack"/> shows: the latest one shown before the
+        /// active one that can be shown now. Null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Depends on the current customer and on the add-ins the user has enabled, so ask again
+        /// after a change of either.
+        /// </remarks>
+        public IFeetScanApplicationAddIn PreviousAddIn
+        {
+            get { return m_AddInHistory.LastOrDefault(addIn => this.CanSwitchBackTo(addIn)); }
         }
 
         #endregion
@@ -65,6 +82,8 @@
                 .Select(type => (IFeetScanApplicationAddIn)Activator.CreateInstance(type, (IFeetScanApplicationAddInHost)this))
                 .OrderBy(addIn => addIn.GetSortIdentifier())
                 .ToList();
+            // The add-ins shown before are not among the new ones.
+            m_AddInHistory.Clear();
             foreach (IFeetScanApplicationAddIn addIn in m_AllAddIns.Where(addIn => addIn.IsOptional()))
             {
                 addIn.IsEnabled = Global.ReadLocalConfigSetting(addIn.GetName(), true);
@@ -72,7 +91,8 @@
         }
 
         /// <summary>
-        /// Makes the add-ins again, after a change of mode; none is active until the next switch.
+        /// Makes the add-ins again, after a change of mode; none is active until the next switch,
+        /// and there is none to switch back to.
         /// </summary>
         public void ReInitializeAddIns()
         {
@@ -123,6 +143,91 @@
                 m_UserInterface.ShowMessageBox(message, MsgBoxButtons.OK, MsgBoxIcon.Information);
                 return;
             }
+            this.RememberActiveAddIn(addIn);
+            this.ShowAddIn(addIn);
+        }
+
+        /// <summary>
+        /// Shows the next enabled add-in after the active one, from the first again after the
+        /// last.
+        /// </summary>
+        public void SwitchToNextAddIn()
+        {
+            List<IFeetScanApplicationAddIn> addIns = this.AddIns.ToList();
+            int index = addIns.IndexOf(m_ActiveAddIn);
+            this.SwitchToAddIn(addIns.Skip(index + 1).Concat(addIns.Take(index + 1))
+                .FirstOrDefault(addIn => addIn.IsEnabled && addIn != m_ActiveAddIn));
+        }
+
+        /// <summary>
+        /// Shows the <see cref="PreviousAddIn"/>; does nothing when there is none. Each further
+        /// call goes one add-in further back.
+        /// </summary>
+        /// <remarks>
+        /// Add-ins that cannot be shown now are passed over without a message. They are forgotten
+        /// then, as is the add-in left, so that a later call never leads forward again.
+        /// </remarks>
+        public void SwitchBack()
+        {
+            IFeetScanApplicationAddIn addIn = this.PreviousAddIn;
+            if (addIn == null)
+            {
+                return;
+            }
+            int index = m_AddInHistory.IndexOf(addIn);
+            m_AddInHistory.RemoveRange(index, m_AddInHistory.Count - index);
+            this.ShowAddIn(addIn);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows a changed display setting, or data changed by a data job, in the active add-in's
+        /// view.
+        /// </summary>
+        private void UpdateActiveAddIn()
+        {
+            if (m_ActiveAddIn != null)
+            {
+                m_ActiveAddIn.UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an add-in shown before can be shown now: it is still one of the current
+        /// mode, the user has not disabled it and the customer has what it needs.
+        /// </summary>
+        private bool CanSwitchBackTo(IFeetScanApplicationAddIn addIn)
+        {
+            if (!m_AllAddIns.Contains(addIn) || !addIn.IsActive(m_Mode) || !addIn.IsEnabled)
+            {
+                return false;
+            }
+            string message;
+            return addIn.ValidateRequiredData(m_Customer, out message);
+        }
+
+        /// <summary>
+        /// Puts the active add-in at the end of the history, before another one is shown.
+        /// </summary>
+        /// <param name="nextAddIn">The add-in about to be shown; it leaves the history.</param>
+        private void RememberActiveAddIn(IFeetScanApplicationAddIn nextAddIn)
+        {
+            m_AddInHistory.Remove(nextAddIn);
+            if (m_ActiveAddIn != null)
+            {
+                m_AddInHistory.Add(m_ActiveAddIn);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the active add-in and its menu items by the add-in, which must have passed the
+        /// check of its required data. Leaves the history alone.
+        /// </summary>
+        private void ShowAddIn(IFeetScanApplicationAddIn addIn)
+        {
             this.DeactivateActiveAddIn();
             m_UserInterface.RemoveMenuItems();
             m_ActiveAddIn = addIn;
@@ -132,34 +237,6 @@
             m_UserInterface.AddMenuItems(VideoMenuActionHelper.GetVideoMenuActions(m_UserInterface));
         }
 
-        /// <summary>
-        /// Shows the next enabled add-in after the active one, from the first again after the
-        /// last.
-        /// </summary>
-        public void SwitchToNextAddIn()
-        {
-            List<IFeetScanApplicationAddIn> addIns = this.AddIns.ToList();
-            int index = addIns.IndexOf(m_ActiveAddIn);
-            this.SwitchToAddIn(addIns.Skip(index + 1).Concat(addIns.Take(index + 1))
-                .FirstOrDefault(addIn => addIn.IsEnabled && addIn != m_ActiveAddIn));
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Shows a changed display setting, or data changed by a data job, in the active add-in's
-        /// view.
-        /// </summary>
-        private void UpdateActiveAddIn()
-        {
-            if (m_ActiveAddIn != null)
-            {
-                m_ActiveAddIn.UpdateUI();
-            }
-        }
-
         private void DeactivateActiveAddIn()
         {
             if (m_ActiveAddIn != null)
@@ -171,7 +248,8 @@
 
         /// <summary>
         /// Goes back to the first add-in when the user has not touched the program for
-        /// <see cref="Global.SwitchToHomeAddinTime"/> seconds (0: never).
+        /// <see cref="Global.SwitchToHomeAddinTime"/> seconds (0: never). This is an ordinary
+        /// switch, so <see cref="SwitchBack"/> returns to the add-in the user was in.
         /// </summary>
         private void StartSwitchToHomeAddInTimer()
         {
